The energy refill code in the player info panel is hard to follow. The energy cap for the player's current level is spelled out as the same long lookup chain in three spots: the price, the purchase record and the refill itself. The paid purchase is written inline, deep inside the gem balance check. A reader has to compare the chains to see that all three mean the same cap, and one could drift from the others. State the cap rule once and make the purchase readable on its own. Prices, recorded values, their order and the resulting energy must stay exactly the same.

The refill rests on one number, the energy cap of the player's current level. Today that number is written as UserManager.instance.playerLevels[UserManager.instance.level].energy each time it is needed: in the cost expression, in the productAmount value recorded for analytics, and in the SetEnergy call inside RechargeEnergy. The three agree, but only because somebody typed the same chain three times. The comment above SetEnergy has to explain that it is the same amount used to price the refill, which is something the code could say by itself.

The cost line suffers most. It packs the cap lookup, the subtraction of GetEnergy() and the multiplication by gemsPerEnergy into one expression with an extra pair of outer parentheses. The comment above it describes missing energy times gems per energy, yet nothing in the expression is called missing energy. Giving that difference its own local, missingEnergy, lets the code read the way the comment already does.

The second awkward spot is the branch taken when the player has enough gems. It sets two strings and two integers, sends the BuyEnergy event, deducts the gems and refills, all inline under the balance check. The check itself is a simple choice between buying and going to the shop, and the bookkeeping hides that. I move the purchase into a private method, BuyRefill, which takes the cost, so the branch becomes a single call. The else side is short enough to follow where it stands, so I leave it alone.

For the cap I add a private method, CurrentEnergyCap, and use it in all three spots. The tempting alternative is to read the cap into a local when the panel opens and reuse it for the purchase. That would alter timing: productAmount is looked up when the player pays, not when the price is worked out. If the level changed in between, the recorded amount would differ from today's. A method that looks the value up on every call keeps each read at its present moment. The program also has a MaxEnergy() on UserManager that feeds the energy display, and it probably returns the same figure, but that would have to be checked first, so I keep the lookup this code already relies on.

The cost must still be passed in rather than worked out again inside BuyRefill. The comment by the balance check says that the cost is fixed when the panel opens while the gem balance is read at click time. Recomputing it would break that promise if energy ticked up while the panel was open. Order matters too: the analytics values and the event come before ModifyGems, and RechargeEnergy comes last. BuyRefill keeps that sequence, and the comment about it moves along with the code it describes.

Take a cap of 30, energy at 12 and 2 gems per energy. The present expression gives (30 - 12) * 2, which is 36. With the new lines missingEnergy is 18 and the cost is again 36. A player holding 40 gems passes the check, 30 is recorded as productAmount and 36 as productCost, ModifyGems receives -36 and energy is set to 30. At full energy, missingEnergy is 0 and so is the cost, just as now.

Energy above the cap would give a negative cost both before and after: 35 against 30 at 2 gems each comes to -10. Whether that state can occur depends on how energy is granted elsewhere, which still has to be checked. It is a question of behaviour, not of readability, so I do not clamp anything here.

No caller needs to change, since both new methods are private and RechargeEnergy keeps its signature. Existing tests already press buyEnergyButton and expect either 12/12 or 2/12 depending on whether the player can pay, which covers the outcome on both sides. A useful addition would pin productAmount and productCost for a paid refill, and confirm that the gems drop by exactly the price fixed when the panel opened.

@@ -52,7 +52,8 @@
         AnalyticsManager.instance.UseGUI();
         // Cost is the missing energy times gems per energy. For a cap of 30, current energy 12 and
         // 2 gems per energy, the cost is (30 - 12) * 2 = 36. At full energy the cost is zero.
-        int cost = ((UserManager.instance.playerLevels[UserManager.instance.level].energy - UserManager.instance.GetEnergy()) * UserManager.instance.gemsPerEnergy);
+        int missingEnergy = CurrentEnergyCap() - UserManager.instance.GetEnergy();
+        int cost = missingEnergy * UserManager.instance.gemsPerEnergy;
 
 
         GUIManagerMenu.instance.buyMorePanelScript.OpenBuyItem("REFILL_ENERGY_LABEL", "REFILL_ENERGY_QUESTION", cost);
@@ -62,17 +63,7 @@
             // Cost is fixed when the panel opens, but the gem balance is read at click time.
             if (UserManager.instance.GetGems() >= cost)
             {
-                PersistentDataObject.instance.SetString(STRING_PARAMS.itemType, "ENERGY");
-                PersistentDataObject.instance.SetString(STRING_PARAMS.itemName, "ENERGY");
-                PersistentDataObject.instance.SetInt(INT_PARAMS.productAmount, UserManager.instance.playerLevels[UserManager.instance.level].energy);
-                PersistentDataObject.instance.SetInt(INT_PARAMS.productCost, cost);
-                AnalyticsManager.instance.BuyEnergy();
-
-                // The analytics values and BuyEnergy event are recorded before gems are deducted
-                // and energy is refilled.
-                UserManager.instance.ModifyGems(-cost);
-
-                RechargeEnergy();
+                BuyRefill(cost);
             }
             else {
                 // The level-selected panel is closed first when it is open, and then the gems shop
@@ -100,11 +91,32 @@
         SoundManager.instance.PlayClip(buyEnergySound);
         // Sets energy to the cap for the player's current level, the same amount used to price the
         // refill.
-        UserManager.instance.SetEnergy(UserManager.instance.playerLevels[UserManager.instance.level].energy, false, false);
+        UserManager.instance.SetEnergy(CurrentEnergyCap(), false, false);
         if (GUIManagerMenu.instance.levelSelectedPanel.activeSelf)
         {
             GUIManagerMenu.instance.levelSelectedPanelScript.UpdateInfo();
         }
+    }
+
+    private void BuyRefill(int cost)
+    {
+        PersistentDataObject.instance.SetString(STRING_PARAMS.itemType, "ENERGY");
+        PersistentDataObject.instance.SetString(STRING_PARAMS.itemName, "ENERGY");
+        PersistentDataObject.instance.SetInt(INT_PARAMS.productAmount, CurrentEnergyCap());
+        PersistentDataObject.instance.SetInt(INT_PARAMS.productCost, cost);
+        AnalyticsManager.instance.BuyEnergy();
+
+        // The analytics values and BuyEnergy event are recorded before gems are deducted
+        // and energy is refilled.
+        UserManager.instance.ModifyGems(-cost);
+
+        RechargeEnergy();
+    }
+
+    private int CurrentEnergyCap()
+    {
+        // Looked up on every call, so it always follows the player's level at that moment.
+        return UserManager.instance.playerLevels[UserManager.instance.level].energy;
     }
 
     /// <summary>
